Players with the same score have no defined order on a leaderboard. Every comparison in this file treats equal scores as equal, and the list sort is unstable, so two tied players can swap places when the same board is sorted again. Tied entries should always come out in the same order, whatever order they arrive in: whoever reached the score first stands higher, on ascending and descending boards alike, and entries that also share a date still need a fixed order. Entries with different scores must keep the order they have now.

All three orderings in this file look at the score and nothing else. The header says so outright, and the summary on CompareTo spells out the consequence: equal scores compare as 0, List.Sort is unstable, and tied entries may be reordered. The behaviour is documented, but on a leaderboard it is still a weakness. Ties are common when scores are whole numbers, and a player who sees their row move without anybody having scored will reasonably think the board is wrong.

The cause is the final return 0 in each comparison. Once neither score is greater, the comparer tells the sort that it does not care, and the sort places the two entries according to where its partitioning happens to put them. That depends on the length of the list and on the arrangement of the input. The entry already carries what is needed to decide: a date, a player id and a rank. So the fix belongs here, where the ordering is defined, and callers do not have to change.

The first question is which field decides a tie. The date is the natural one, because the usual rule is that whoever reached a score first keeps the place until somebody beats it. The date alone does not settle everything, since two entries can carry the same one, and that is likelier still if the integer dates passed to one of the constructors are whole seconds, as they probably are. After the date I therefore compare playerId, which does not depend on how the list was fetched.

The last resort is rank. If the same player appears twice with the same score and date, or if ids are missing, the lower rank goes first. LeaderboardManager numbers its entries with pos++ as it builds them, so there this falls back to the order in which the rows were added. I do not want rank any earlier in the chain: if it came before the player id, a source that returned tied rows in a different sequence would change the board again, which is exactly the complaint.

The trap is the descending comparer. It is tempting to treat it as the ascending one negated, but negating would flip the tie rule as well and put the latest date first. LeaderboardManager sorts with LeaderboardAscSort as well as LeaderboardDescSort, probably because on some boards a low score is the good one. In both cases the top of the list is the best place, so the earlier entry has to come first in both. The tie rule therefore has to be a separate step that each direction uses unchanged after its own score check.

That leads to one method, CompareTied, on the entry class, called once the scores are known to be equal. CompareTo and LeaderboardDescSort keep their score checks and swap only the final 0 for that call. LeaderboardAscSort repeats by hand the same ascending rule that CompareTo has, so I let it delegate to CompareTo. Otherwise the ascending order would be written down twice, and the tie rule would be one more thing that could drift between the two copies.

An alternative is to leave the comparers alone and make the sort stable, for example with LINQ's OrderBy at the call sites. That would only preserve the incoming order of tied entries; it would not give them an order of their own, so a different incoming sequence would still give a different board. It would also have to be repeated wherever a list is sorted. Putting the rule in the comparers fixes the existing Sort calls as they stand.

Take three entries: A with score 100 dated 3 June, B with score 100 dated 1 June, and C with score 250. Under the present LeaderboardDescSort, C comes first, but comparing A with B gives 0, so either may be second. With the new rule the date comparison for A against B is positive, so B precedes A and the result is C, B, A. Ascending gives B, A, C. B stands ahead of A both times, which a plain reversal of one list would not produce.

Now take two entries with score 100 and the same date, with ids "p10" and "p2". Today they compare as 0. The new code goes on to string.CompareOrdinal, where '1' sorts before '2', so "p10" goes first. This is not numeric order, and it need not be, since nobody reads meaning into the second tie-break; it only has to be the same everywhere. That is also why I choose ordinal comparison: a culture-sensitive one could order ids differently from one device language to another. CompareOrdinal also accepts null and puts it first, so a missing id causes no new failure.

For existing callers, any pair with different scores gets the result it gets now, because the score is still checked first. What does change is that CompareTo no longer returns 0 merely because two scores match; it returns 0 only when score, date, playerId and rank all agree. Code that uses CompareTo as a test for equal scores would notice. I know of no such use, but it is worth a search before this goes in. A null entry still fails on the first field access, as it does today.

Three comments become false or incomplete and have to move with the code. The header's statement that rank, date and player are ignored must go, and so must the warning on CompareTo about reordered ties. The descending comparer's summary needs to say that ties are not reversed, because that is the surprising part. The ascending comparer has no summary, and it should get one that states the same rule, so that nobody later derives one direction from the other by flipping the sign.

Tests should pin down the tie rule rather than the sort. I would sort the A, B and C entries from every starting permutation with both comparers and expect a single result for each direction. Another case should give equal dates with different ids, and a further one equal dates and ids with different ranks. It is also worth asserting that swapping the arguments flips the sign for a tied pair, and that the existing example of 5, 9, 7 becoming 9, 7, 5 still holds.

@@ -1,7 +1,9 @@
 /*
  * Represents one leaderboard entry and supplies score-based ordering. CompareTo and
  * LeaderboardAscSort order by ascending score, and LeaderboardDescSort orders by descending score.
- * None of them look at rank, date or player.
+ * Entries with equal scores are ordered by GameLeaderboard.CompareTied: earlier date first, then
+ * playerId, then rank. That tie order is the same in both directions, so the descending order is
+ * not the exact reverse of the ascending one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
 	}
 	
 	/// <summary>
-	/// Equal scores compare as 0, and List.Sort is unstable, so sorting may reorder tied entries.
+	/// Orders by ascending score and leaves equal scores to CompareTied. The result is 0 only
+	/// when score, date, playerId and rank all match, so sorting gives tied entries the same
+	/// order every time even though List.Sort is unstable.
 	/// </summary>
 	public int CompareTo(GameLeaderboard other)
 	{
@@ -74,13 +78,40 @@
 			return -1;
 		}
 		
-		return 0;
+		return CompareTied(other);
+	}
+	
+	/// <summary>
+	/// Orders two entries that hold the same score; the score itself is not read here.
+	/// The entry with the earlier date comes first, because that player reached the score first.
+	/// Equal dates fall back to playerId and then to the lower rank.
+	/// Ascending and descending sorts both use this result as it is and must not negate it.
+	/// </summary>
+	public int CompareTied(GameLeaderboard other)
+	{
+		int byDate = date.CompareTo(other.date);
+		if (byDate != 0)
+		{
+			return byDate;
+		}
+		
+		// Ordinal, so that the order does not depend on the device language. A null id goes first.
+		int byPlayer = string.CompareOrdinal(playerId, other.playerId);
+		if (byPlayer != 0)
+		{
+			return byPlayer;
+		}
+		
+		// Same date and same id: only the rank given to the entry can still tell them apart.
+		return rank.CompareTo(other.rank);
 	}
 }
 
 /// <summary>
 /// Pass this to List&lt;GameLeaderboard&gt;.Sort to put the highest score first; for example,
 /// scores 5, 9, 7 become 9, 7, 5.
+/// Only the score order is descending. Tied entries still put the earlier date first, so this is
+/// not the same as sorting with LeaderboardAscSort and reversing the list.
 /// </summary>
 public class LeaderboardDescSort: IComparer<GameLeaderboard>
 {
@@ -96,24 +127,19 @@
 			return 1;
 		}
 		
-		return 0;
+		return l1.CompareTied(l2);
 	}
 }
 
+/// <summary>
+/// Pass this to List&lt;GameLeaderboard&gt;.Sort to put the lowest score first; for example,
+/// scores 5, 9, 7 become 5, 7, 9. This is the order of GameLeaderboard.CompareTo, so tied
+/// entries put the earlier date first.
+/// </summary>
 public class LeaderboardAscSort: IComparer<GameLeaderboard>
 {
 	public int Compare(GameLeaderboard l1, GameLeaderboard l2)
 	{
-		if (l1.score < l2.score)
-		{
-			return -1;
-		}
-		
-		if (l1.score > l2.score)
-		{
-			return 1;
-		}
-		
-		return 0;
+		return l1.CompareTo(l2);
 	}
 }
